For a dry-bulb, wet-bulb and pressure, callers can get relative humidity, but not the rest of the moist-air state. Dew point, enthalpy, specific volume and density have public fields that stay at 0, so a reader gets a plausible-looking but meaningless number.

Make all four available from the same inputs, and also directly from temperatures and an altitude, as relative humidity already is. Dew points below 0 must be right too, because heating conditions are often that cold. Impossible or bone-dry inputs should give a bounded dew point, not an exception. Existing results must not change.

The class exposes nu, h, td and ρ as public decimals initialised to 0, next to intermediates that its public methods do fill. The header says the fields hold the intermediates of the last call, so somebody who runs a humidity calculation and then reads td has every reason to trust it. What they get is probably 0, because these four appear to be declared and never assigned. Zero is a believable dew point, which makes this worse than a missing member.

The material for the answer is mostly present. There are private helpers for specific volume and dew point in the places I touch, with the enthalpy helper right after the first of them. What is missing is a public entry that runs them together in the right order, with the pressures on the right scale. So this is mainly wiring, plus two spots where a helper cannot be used as it stands.

The first spot is Get_v. It takes a humidity ratio as its parameter W, but the formula reads lowercase w, which is the instance field. With T at 293.15, p at 101.325 and W at 0.0086 on a fresh instance, the field is still 0, so the present expression gives about 0.8305, the dry-air value. Reading the parameter gives about 0.8419. In my new method the field and the argument happen to be equal, so the result would be right either way, but I do not want a newly reachable figure to rest on a helper that ignores its own argument.

The second spot is Get_td, and it decides the shape of the work. It is a fit in the logarithm of Pw with the constants c14 to c18, and it behaves well from 0 upward only. At Pw = 0.26 it gives about -11.6, while the saturation formula reaches that same pressure at about -10. An error of a degree and a half is not acceptable for a dew point, and cold air is not an exotic input here: the program already calls CalculateRH with a system's heating dry-bulb, heating wet-bulb and project altitude.

One option is to bring in a second fit with its own constants for the cold side. I would rather not, because it adds magic numbers that have to agree with a saturation curve the class already carries. The dew point is by definition the temperature at which saturation pressure equals the partial pressure, so inverting GetPws gives an answer that is consistent with the rest of the class, and GetPws has its own branch for temperatures below 0.

For the inversion I bisect between a floor of -100 and 0 instead of stepping by a fixed increment. Saturation pressure rises steadily with temperature over that range, so halving is safe. The range shrinks from 100 to under 0.0001 in twenty halvings, so the loop is bounded whatever the input. Stepping at a comparable resolution would need up to a million evaluations, and it would need a separate guard for pressures that never match.

The scales need care. GetPws works on a scale 1000 times that of p, while the partial pressure that reaches Get_td is on the scale of p. The comparison that picks the branch therefore multiplies Pw by 1000, and the search receives the already scaled value. For Pw = 0.26 the search looks for 260: the midpoint -50 is far too dry, so are -25 and -12.5, then -6.25 is too wet, and the range closes at about -10.

I keep the existing fit for the warm side instead of replacing it with the search everywhere. It is cheap, and its constants are already there for that purpose. The price is a small seam at 0, where the fit lands about a tenth of a degree high and the search does not. That is well below what anyone reads off a bulb temperature, so I accept it.

Dry and impossible inputs are the next concern. A wet-bulb too low for its dry-bulb yields a negative humidity ratio and hence a negative partial pressure. In the fit, that would take the logarithm of a negative number, which has no real value, so the cast to decimal would probably throw. Zero and negative pressures now fall into the cold branch, where every midpoint is too wet, the lower bound never moves, and the result is exactly -100. The enthalpy, volume and density for such an input still follow from the negative ratio; I leave them unaltered, since a dew point sitting on the floor is a clear enough sign that the inputs do not belong together.

The opposite end is saturated air. With both bulbs at 20 the fit comes out at roughly 20.19, and a dew point above the dry-bulb makes no sense to a reader. I limit td to dt, so that case returns exactly 20. The same limit covers a wet-bulb entered above the dry-bulb, and it matches the relative humidity, which is held at 1 there.

GetRH returns its limited value but leaves the raw ratio in fai. For a state that is read through fields, that would be a trap, so the new method stores the returned value back into fai. It also records the pressure and the dry-bulb in patm and dt, so the object says which conditions it describes. Calling GetRH on its own keeps its present behaviour, raw fai included.

For the altitude version I follow CalculateRH: a fresh instance, pressure from GetPressure, then the calculation. Returning that instance is the simplest way to hand back several figures, since its public fields already are the result type, and it leaves the caller's own instance untouched. A separate result class would only duplicate the field list. CalculateRH itself keeps its body, so the form that uses it gets the same fraction as today.

One limitation deserves documenting. The new figures are written by the new method alone, so a later GetRH on the same instance leaves them describing the earlier conditions. Clearing them in every other method would spread this across code that has no interest in them, so the field comment states it instead, and the header names the new entry points.

Tests should pin the boundaries more than the middle. Equal bulbs at 20 and at -10 should give a dew point equal to the dry-bulb. An ordinary pair below 0 should give a dew point whose saturation pressure times 0.001 matches pw closely. A dry-bulb of 30 with a wet-bulb of 5 should give fai of 0 and td of -100 without throwing. Finally, the altitude version at 0 should agree with the direct method at 101.325, and CalculateRH should return the same value as the fai field for the same inputs.

@@ -1,8 +1,10 @@
 /*
  * Computes moist-air properties from dry-bulb and wet-bulb temperatures and pressure: saturation
  * values, humidity ratio, relative humidity, and an iterative search for one bulb temperature from
- * the other. GetPressure turns an altitude into the p that GetRH, GetDTByWT and GetWTByDT take,
- * and CalculateRH chains the two. The public decimal fields hold the intermediates of the last
+ * the other. FillAirState adds dew point, enthalpy, specific volume and density to the result of
+ * GetRH. GetPressure turns an altitude into the p that GetRH, FillAirState, GetDTByWT and
+ * GetWTByDT take; CalculateRH chains it with GetRH, and CalculateAirState chains it with
+ * FillAirState. The public decimal fields hold the intermediates of the last
  * call, so each public method overwrites them and one instance should not serve concurrent
  * callers. All maths passes through double via Math.Pow, Math.Log and Math.Exp and is cast back to
  * decimal.
@@ -29,9 +31,22 @@
        public decimal dtd = 0;
        public decimal mu = 0;
        public decimal fai = 0;
+       /// <summary>
+       /// Specific volume in m3 per kg of dry air. nu, h, td, ρ, patm and dt are written by
+       /// FillAirState alone; the other methods leave them as they are.
+       /// </summary>
        public decimal nu = 0;
+       /// <summary>
+       /// Enthalpy in kJ per kg of dry air.
+       /// </summary>
        public decimal h = 0;
+       /// <summary>
+       /// Dew point, never above the dry-bulb it was computed for.
+       /// </summary>
        public decimal td = 0;
+       /// <summary>
+       /// Density of the moist air in kg per m3.
+       /// </summary>
        public decimal ρ = 0;
        public decimal dt = 0;
 
@@ -62,6 +77,15 @@
         private static readonly decimal c16 = 0.7389m;
         private static readonly decimal c17 = 0.09486m;
         private static readonly decimal c18 = 0.4569m;
+
+        /// <summary>
+        /// Floor of the dew point search below 0; air without vapour ends here.
+        /// </summary>
+        private static readonly decimal tdMin = -100m;
+        /// <summary>
+        /// Width of the temperature range at which the dew point search stops.
+        /// </summary>
+        private static readonly decimal tdTol = 0.0001m;
 
        /// <summary>
        ///绝对温度 273.15
@@ -190,7 +214,7 @@
         private decimal  Get_v(decimal dt,decimal W,decimal p)
         {
             decimal T = _getT(dt);
-            return 0.287042m*T*(1+1.607858m*w)/p;
+            return 0.287042m*T*(1+1.607858m*W)/p;
         }
 
         private decimal Get_h(decimal dt,decimal W)
@@ -208,8 +232,43 @@
             return p*W/(W + 0.621945m);
         }
 
+        /// <summary>
+        /// Finds the temperature below 0 at which GetPws equals Pws by halving the range from tdMin
+        /// to 0 until it is no wider than tdTol. A Pws too small for the range, zero and negative
+        /// included, gives tdMin.
+        /// </summary>
+        private decimal Get_tdBelow0(decimal Pws)
+        {
+            decimal low = tdMin;
+            decimal high = 0;
+            while (high - low > tdTol)
+            {
+                decimal mid = (low + high) / 2;
+                if (this.GetPws(mid) > Pws)
+                {
+                    high = mid;
+                }
+                else
+                {
+                    low = mid;
+                }
+            }
+
+            return low;
+        }
+
+        /// <summary>
+        /// Dew point for a partial pressure Pw on the scale of p; GetPws is on a scale 1000 times
+        /// that. The c14 to c18 fit holds from 0 up only: at Pw = 0.26 it gives about -11.6, where
+        /// GetPws reaches that pressure at about -10, so lower pressures go to Get_tdBelow0.
+        /// </summary>
         private decimal Get_td(decimal Pw)
         {
+            if (Pw * 1000 < this.GetPws(0))
+            {
+                return this.Get_tdBelow0(Pw * 1000);
+            }
+
             decimal x = _getLog(Pw);
             decimal x1 = _getPow(x, 2);
             decimal x2 = _getPow(x, 3);
@@ -358,6 +417,41 @@
             return Convert.ToDouble(rh);
         }
 
+        /// <summary>
+        /// Runs GetRH for dry-bulb dt and wet-bulb wt, then fills h, nu, ρ and td from the humidity
+        /// ratio and partial pressure it leaves behind. Example: dt equal to wt gives fai = 1 and
+        /// td = dt.
+        /// </summary>
+        public void FillAirState(decimal dt, decimal wt, decimal p)
+        {
+            this.patm = p;
+            this.dt = dt;
+
+            // GetRH leaves the raw ratio in fai; the state keeps the value limited to 0..1.
+            this.fai = this.GetRH(dt, wt, p);
+
+            // GetRH leaves pw on the scale of p, which Get_ρ and Get_td expect.
+            this.h = this.Get_h(dt, this.w);
+            this.nu = this.Get_v(dt, this.w, p);
+            this.ρ = this.Get_ρ(dt, this.pw, p);
+
+            // The fit can land slightly above dt for saturated air, and a wet-bulb above dt would
+            // put the dew point there too.
+            this.td = Math.Min(this.Get_td(this.pw), dt);
+        }
+
+        /// <summary>
+        /// FillAirState for an altitude instead of a pressure. The result is a fresh instance whose
+        /// fields hold the state, so this instance's fields stay unchanged.
+        /// </summary>
+        public FormulaCalculate CalculateAirState(double db, double wb, int altitude)
+        {
+            FormulaCalculate state = new FormulaCalculate();
+            decimal pressure = state.GetPressure(Convert.ToDecimal(altitude));
+            state.FillAirState(Convert.ToDecimal(db), Convert.ToDecimal(wb), pressure);
+            return state;
+        }
+
 
 
 
